Without an override, the asset size is picked from the screen alone. A device with a large screen but little RAM is told to load the @4x set, the heaviest one and the likeliest to exhaust it. Please take system memory into account: below 900 MB a device should not get @4x, and below 450 MB it should get @1x only. The suffix and the published size must always agree. A size set through the override must be left alone, and devices that do not report their memory should keep today's choice. Log it when memory lowers the size.

When there is no override, the asset size depends on one number, the longer side of the screen. From 1300 pixels the device gets @4x, from 920 it gets @2x, and anything shorter gets @1x. Nothing in that choice asks whether the device can hold the textures it is about to load.

That is a gap because screen size and memory do not move together. Cheap tablets and older phones often pair a full HD panel with well under a gigabyte, and they are exactly the ones sent to the largest set. The header comment shows that this component already treats 1800 MB as the mark for Spine loading, so memory is an accepted input here; it just never reaches the asset size.

I want the screen to keep saying which size is wanted and memory to say which size is the most the device may have. The result is the smaller of the two. Memory should only ever lower the choice: a small screen on a device with plenty of RAM gains nothing from @4x, so it stays where the screen puts it.

The other obvious route is to add memory conditions to the existing screen comparisons, so that the 1300 branch also requires 900 MB. It looks shorter, but it hides a flaw: the lower branches need their own memory conditions too, and the reason for landing in a branch is lost, which makes the log message awkward. Keeping the two questions apart leaves the pixel thresholds exactly as they are, and each answer can be read alone.

For this to work, the screen method has to return a size instead of writing the static fields. At present each branch sets both assetSuffix and AssetSizeSuffix, and the method then hands the suffix to the asset loader itself. If I lowered the size afterwards, the loader would briefly hold the wrong suffix and I would have to fix two fields in step. So the method becomes a plain question about the screen, and the suffix is derived from the final size in one place. The assignment to the loader that follows the override check already covers both paths, so the second one inside the screen method can go.

The thresholds are a judgement. Devices sold with 1 GB probably report somewhat less than 1024, since some memory is reserved, so a limit of 1000 or 1024 would demote a whole class of phones that handle @4x today. 900 leaves them alone. By the same argument 450 keeps nominal 512 MB devices on @2x. Both are named constants, so they are easy to adjust once someone has measured real memory use on such hardware.

Take a 1920x1080 screen with 768 MB. Today the longer side is 1920, so the device gets X4 and "@4x". With the limit, the screen still asks for X4, memory allows at most X2, and the device ends with X2 and "@2x". The same screen with 400 MB goes down to X1 and "@1x". A 1334x750 device reporting 1000 MB gets X4 before and after, and an 800x480 device with 4000 MB stays on X1, because memory never raises the size.

The comparison relies on the order of the AssetSize enum, which runs X4, X2, X1, so a greater value means a smaller set. That reads backwards at first sight and would break silently if somebody sorted the members the other way. I put a comment on the enum as well as one at the comparison. Reordering the enum to read naturally is not worth it, since its numeric values might be relied on elsewhere.

A platform that cannot report its memory may give zero or a negative number. Taken literally, that would push a large desktop screen down to @1x, which is much worse than the problem being solved. Any value of zero or less therefore means unknown, and the screen decides alone, as it does now.

The override stays outside the limit. Its purpose is to force a size by hand, and somebody testing @4x on a weak device needs to get @4x. The mapping there is unchanged too, including the rule that an unrecognised non-blank value becomes X4 while the raw string is kept. I only extend the comment so the exemption is clearly deliberate.

As for callers, the splash screen branches on AssetSizeSuffix for X1 and X2, so on a lowered device it takes the branch for the smaller size, consistent with the suffix the loader receives. All the smaller sizes are already in use on smaller screens, so no new asset set is needed. I do still have to check that nothing assumes a large screen always comes with @4x; layout code that mixes pixel dimensions with the asset size would be the place to look.

A test should pin the boundaries: 900 allows X4 and 899 allows X2, 450 allows X2 and 449 only X1, and zero or a negative value leaves the wanted size alone. It should also check that X1 stays X1 however much memory there is, and that the suffix matches the size in all three cases. The limit takes the memory figure as an argument rather than reading it inside, so those cases do not depend on the machine running them. The log line is written only when the size really drops, so ordinary devices see no extra output from it.

@@ -1,8 +1,9 @@
 /*
  * Picks device-wide asset and layout settings in Awake and publishes them through static fields,
  * which hold their defaults until this Awake runs. Spine loading is enabled on iPhone or when
- * system memory is above 1800 MB. The asset suffix is taken from the override or from the screen
- * size and passed to the asset loader. The screen is then classified by its aspect ratio.
+ * system memory is above 1800 MB. The asset suffix is taken from the override or, without one, from
+ * the screen size, lowered where the device has too little memory for that size. It is then passed
+ * to the asset loader. Last, the screen is classified by its aspect ratio.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
         Rectangle
     }
 
+    // Keep these ordered from the largest set to the smallest, the memory limit compares them.
     public enum AssetSize
     {
         X4,
@@ -30,6 +32,11 @@
 
     public static SystemSettings.ScreenAspectRatio AspectRatio;
     public static SystemSettings.AssetSize AssetSizeSuffix;
+
+    // System memory in MB that a device needs for each asset size. They sit below 1024 and 512
+    // because devices report somewhat less memory than they are sold with.
+    private const int MinMemoryForX4 = 900;
+    private const int MinMemoryForX2 = 450;
 
     void Awake()
     {
@@ -47,40 +54,79 @@
         {
             assetSuffix = overrideSuffix;
             // Any non-blank override other than @1x or @2x maps to X4, while assetSuffix keeps the
-            // raw string.
+            // raw string. The memory limit is skipped, an override always gets what it asks for.
             AssetSizeSuffix = overrideSuffix == "@1x" ? AssetSize.X1 : (overrideSuffix == "@2x" ? AssetSize.X2 : AssetSize.X4);
         }
         else
         {
-            CalculateAssetSizeFromScreen();
+            AssetSizeSuffix = LimitAssetSizeToMemory(GetAssetSizeForScreen(), SystemInfo.systemMemorySize);
+            assetSuffix = GetSuffixForAssetSize(AssetSizeSuffix);
         }
         Lanretor.AssetLoader.AssetLoader.Suffix = assetSuffix;
 
     }
 
-    private void CalculateAssetSizeFromScreen()
+    private AssetSize GetAssetSizeForScreen()
     {
         float longestSide = Mathf.Max(Screen.width, Screen.height);
 
-        // Uses the longer side so that orientation does not matter: 1334x750 gives @4x, 1024x768
-        // gives @2x and 800x480 gives @1x.
+        // Uses the longer side so that orientation does not matter: 1334x750 asks for X4, 1024x768
+        // for X2 and 800x480 for X1.
         if (longestSide >= 1300)
         {
-            assetSuffix = "@4x";
-            AssetSizeSuffix = AssetSize.X4;
+            return AssetSize.X4;
         }
         else if (longestSide >= 920)
         {
-            assetSuffix = "@2x";
-            AssetSizeSuffix = AssetSize.X2;
+            return AssetSize.X2;
         } 
         else
         {
-            assetSuffix = "@1x";
-            AssetSizeSuffix = AssetSize.X1;
+            return AssetSize.X1;
+        }
+    }
+
+    private AssetSize LimitAssetSizeToMemory(AssetSize wantedSize, int memorySize)
+    {
+        // Zero or less means the platform does not report its memory, so the screen decides alone.
+        if (memorySize <= 0)
+        {
+            return wantedSize;
         }
 
-        Lanretor.AssetLoader.AssetLoader.Suffix = assetSuffix;
+        AssetSize largestSize = GetLargestAssetSizeForMemory(memorySize);
+
+        // A greater enum value is a smaller set. Memory only ever lowers the size.
+        if (largestSize <= wantedSize)
+        {
+            return wantedSize;
+        }
+
+        Debug.Log("ASSET SIZE LOWERED FOR MEMORY: " + wantedSize + " TO " + largestSize);
+        return largestSize;
+    }
+
+    private AssetSize GetLargestAssetSizeForMemory(int memorySize)
+    {
+        if (memorySize >= MinMemoryForX4)
+        {
+            return AssetSize.X4;
+        }
+
+        return memorySize >= MinMemoryForX2 ? AssetSize.X2 : AssetSize.X1;
+    }
+
+    private string GetSuffixForAssetSize(AssetSize size)
+    {
+        switch (size)
+        {
+            case AssetSize.X1:
+                return "@1x";
+            case AssetSize.X2:
+                return "@2x";
+            default:
+                return "@4x";
+        }
     }
 
     void CalculateAspectRatio()
